Traffic that does not follow paths always alternates between the left and right start points, so a one-way road cannot be built with this spawner. Let a scene restrict such traffic to the left or the right side only. Existing scenes must keep alternating, and recorded seeds must replay as before.

When a vehicle does not use a path, Spawn runs leftSide = !leftSide unconditionally and then places the vehicle at leftSidePos or at the other start. OnEnable only picks the value that the first flip works from. Nothing in the inspector influences this: the nearby public fields set the number of active vehicles and the delays, not the side. A level with traffic in one direction therefore still gets every second vehicle on the wrong side.

I want a public enum field with three choices, defaulting to both sides, and I consult it exactly where the flip happens. Two booleans, one per side, would allow a state with both off, which has no sensible meaning here. Forcing leftSide in OnEnable is not enough either, because the flip would undo it on the next spawn. Deciding at the flip leaves the existing if (leftSide) branch to do the placement, so a pinned side goes through the same code as an alternating one.

Take an OnEnable draw of 0.7, which makes leftSide true. Today the first three side spawns go right, left, right. With both sides selected the new lines give the same sequence. With left only they give left, left, left, and with right only right, right, right. The random draw in OnEnable has to stay even when its result is overridden: skipping it would shift every later number from a recorded seed, and with it the later random choices in a replay. The default is also the enum's zero value, so scenes saved without the field should load as alternating.

Path traffic does not reach this branch, so the option has no effect there, and the comment on the field should say so. The comments that promise strict alternation, including the one about the first vehicle appearing opposite the random pick, need qualifying. A test should fix a seed, check that the default order of sides is unchanged, and check that each restricted choice yields only its own side over several spawns, whichever way the initial pick falls.

@@ -1,5 +1,5 @@
 /*
- * Spawns pooled traffic vehicles, either alternately at left and right start points or along
+ * Spawns pooled traffic vehicles, either at left and right start points (see spawnSides) or along
  * TrafficNodePath routes. CreatePool instantiates one inactive vehicle per prefab of the current
  * theme and rebuilds only when the theme changes. OnEnable seeds the generator through onGetSeed
  * and onSetSeed so a recorded seed can be reused, resets the pool, and starts Spawn. Spawn
@@ -35,6 +35,11 @@
 
 	public float minSpawnDelay = 1f;
 	public float maxSpawnDelay = 2f;
+
+	public enum SpawnSides { Both, LeftOnly, RightOnly }
+
+	// Which start points side mode uses. Both alternates between them. Path traffic ignores this.
+	public SpawnSides spawnSides = SpawnSides.Both;
 
 	int lastTheme = -1;
 
@@ -130,8 +135,9 @@
             rng = new System.Random();
         }
 
-        // Spawn flips leftSide before each side spawn, so the first vehicle appears opposite this
-        // random pick.
+        // With both sides in use, Spawn flips leftSide before each side spawn, so the first vehicle
+        // appears opposite this random pick. The number is drawn for a single side too, so that a
+        // recorded seed gives the same later numbers whatever spawnSides is.
         leftSide = rng.NextDouble() >= 0.5;
 
         
@@ -303,8 +309,12 @@
                 else
                 {
 
-                    // Side mode alternates left, right, left with each spawn.
-                    leftSide = !leftSide;
+                    // Side mode alternates left, right, left with each spawn, unless spawnSides
+                    // keeps it to one side.
+                    if (spawnSides == SpawnSides.Both)
+                        leftSide = !leftSide;
+                    else
+                        leftSide = spawnSides == SpawnSides.LeftOnly;
                     if (leftSide)
                     {
                         vehicles[randomVehicle].transform.position = leftSidePos.position;
